Deleting transfers in a batch with a direction of Out or In starts a deletion workflow for every service in the list, including those with no transfer in that direction. Those workflows carry an empty transfer id, so they are asked to delete something that cannot be identified. A batch with a direction should cover only the services that have such a transfer, so a mixed selection can be passed as it is. If none qualifies, treat it like an empty list. Batches without a direction and single deletions should behave as they do today.

BatchDeleteTransfer takes a list of services and one optional direction for all of them. It projects every service into a parameter list and hands the whole set to CreateBatchWorkflow. Inside the projection the direction is compared with each service. Out together with IsTransferOut() gives Transfer.UniqueId, In together with IsTransferIn() gives TransferIN.UniqueId, and everything else falls through to Guid.Empty.

The weakness is that two different situations end in that same fallback. One is that the caller names no direction, so there is no particular transfer to point at. The other is that the caller names a direction and the service has no transfer that way. In the second case the code already knows that the request does not fit the service, yet it still builds a parameter list and a workflow is requested for it. The comment inside the projection even says that some entries in one batch can get a real id while others get Guid.Empty.

Take three services and a direction of Out: the first is transferred out, the second only transferred in, the third not transferred at all. Under the present lines the batch holds three parameter lists, the first with its Transfer.UniqueId and the other two with Guid.Empty. Under the new lines the second and third are dropped before the projection, so the batch holds one list with the first service's id. With In instead, only the second service stays, carrying its TransferIN.UniqueId.

The same three services without a direction show what must not move. Today all three are sent with Guid.Empty, and they still are afterwards. A null direction expresses no wish that a service could fail to meet, so filtering on it would turn a full batch into an empty one. I also keep every service for any TransferType value other than Out and In. I do not know from this code whether such values exist, and the present expression treats them like null, so leaving them alone is the cautious reading.

I put the filter in BatchDeleteTransfer rather than leaving it to whoever assembles the list. The proxy already evaluates the direction per service, so it has the knowledge at hand, and a caller would have to repeat the same two checks to get a clean list. The signature stays as it is. The proxy is registered in the container under its interface, as a container-controlled instance, so an extra parameter on the class alone would not help anyone who works through that interface, and a changed signature would break the implementation.

An alternative is to filter on the resolved id, dropping entries where it equals Guid.Empty. That looks shorter but mixes up the two situations again: a batch without a direction would lose everything, and a transfer that really carries an empty id would vanish silently. Asking the direct question, whether the service lacks the requested transfer, avoids both. The predicate is therefore phrased negatively, so its default answer of false means that the service is kept.

The direction rule is written out twice today, once in DeleteTransfer and once in the batch projection. A filter on top would make a third copy, and the copies have to agree: if the filter keeps a service that the id lookup rejects, the empty id is back. I therefore want one private predicate for the question and one private lookup that consults it before choosing an id. Both public methods then use the same lookup. Its return type is Guid, which fits the Guid.Empty fallback in the current expression.

DeleteTransfer cannot follow the same skipping rule. It returns the data context of the workflow it creates, and skipping would mean returning null or throwing, which is a new contract for its callers. A service with no outgoing transfer and a direction of Out gives Guid.Empty there today and gives Guid.Empty through the shared lookup too. The only thing I change for that method is where the id comes from, and I leave a short comment saying that the workflow starts regardless.

The case where no service qualifies needs a decision. Returning early would be possible, but something may be waiting for what the batch call raises, and how the base class treats an empty batch still has to be checked. An empty services list already reaches CreateBatchWorkflow as an empty batch today. Passing the filtered list through unconditionally gives both cases the same treatment and introduces no second kind of nothing-to-do. The documentation of the method should say so.

Failure behaviour stays close to what it is. A null services list still raises ArgumentNullException, only from Where instead of Select, so the comment naming Select has to be corrected. List order is preserved because Where keeps the sequence. The transfer objects are still read without a null check once the service claims to have one, so a service that answers true to IsTransferOut() with a null Transfer fails as it does now. The query is lazy, but AddRange enumerates it fully before CreateBatchWorkflow is called, so no partial batch can start.

Skipping is silent, because the method returns nothing and I do not want to invent a reporting channel here. That is acceptable: a skipped service has no transfer in the requested direction, so nothing that was asked for is left undone. A caller that counts on one workflow per service it passes would notice the difference, and that probably deserves a quick look at the places that start batches.

Tests should capture the parameter lists that reach batch creation. The mixed selection above should give one list for Out, one for In and three without a direction, with the expected ids in each. A list of several matching services should keep its order, and a list with no match should give the same empty batch as an empty list. For the single call, a mismatched direction should still create a workflow with Guid.Empty, which guards against someone later applying the batch rule there as well.

@@ -2,7 +2,9 @@
  * Runs the DeleteTransferPrescription workflow for one prescription service or for a batch of
  * them. DeleteTransfer and BatchDeleteTransfer both turn a PrescriptionServiceDataContract into
  * the same parameter list: a context object, a PrescriptionIdentifier parameter and string tag
- * values. They pass that list to the base workflow creation. While the workflow runs,
+ * values. They pass that list to the base workflow creation. Given a direction of Out or In,
+ * BatchDeleteTransfer leaves out services that have no such transfer, whereas DeleteTransfer
+ * always starts its one workflow. While the workflow runs,
  * BuildLocalContext reads PrescriptionIdentifier back to rekey the data context.
  * OnWorkflowComplete refreshes state and then raises completion, carrying any
  * UpdatedPrescriptionService the workflow returned. The save, cancel, DUR and price-code members
@@ -124,15 +126,9 @@
         /// </summary>
         public IWorkflowDataContext DeleteTransfer(WorkflowMasterIdentifier workflowMasterIdentifier, PrescriptionServiceDataContract prescriptionService, TransferType? transferType = null)
         {
-            // The transfer id is taken only when the requested direction matches the service. For
-            // example, Out with IsTransferOut() true gives Transfer.UniqueId. In with
-            // IsTransferIn() true gives TransferIN.UniqueId. A null transferType, or a direction
-            // the service does not have, gives Guid.Empty.
-            var transferUniqueId = transferType.HasValue && transferType.Value == TransferType.Out && prescriptionService.IsTransferOut()
-                                ? prescriptionService.PrescriptionSpecific.Transfer.UniqueId
-                                : transferType.HasValue && transferType.Value == TransferType.In && prescriptionService.IsTransferIn()
-                                ? prescriptionService.PrescriptionSpecific.TransferIN.UniqueId
-                                : Guid.Empty;
+            // A single deletion starts its workflow even when the service has no transfer in the
+            // requested direction; the id is Guid.Empty in that case.
+            var transferUniqueId = GetTransferUniqueId(prescriptionService, transferType);
 
             // The PrescriptionIdentifier parameter here is the one BuildLocalContext later looks
             // up. The tag values are sent as strings, and a null QtyIssued becomes zero before
@@ -165,24 +161,26 @@
         }
 
         /// <summary>
-        /// Builds one parameter list per service, in list order, with the same shape as
-        /// DeleteTransfer, then starts them all as one batch and returns nothing. A null services
-        /// list makes Select throw ArgumentNullException, and an empty list produces an empty
-        /// batch.
+        /// Builds one parameter list per included service, in list order, with the same shape as
+        /// DeleteTransfer, then starts them all as one batch and returns nothing. With a direction
+        /// of Out or In, services that have no transfer in that direction are left out; with no
+        /// direction, every service is included. A null services list makes Where throw
+        /// ArgumentNullException. An empty list, or one where no service is included, produces an
+        /// empty batch.
         /// </summary>
         public void BatchDeleteTransfer(WorkflowMasterIdentifier workflowMasterIdentifier, List<PrescriptionServiceDataContract> services, TransferType? transferType = null)
         {
             var batchWorkflowParameters = new List<List<WorkflowParameter>>();
 
-            batchWorkflowParameters.AddRange(services.Select(service =>
+            // A service without a transfer in the requested direction has nothing to delete, so no
+            // workflow is started for it.
+            var includedServices = services.Where(service => !LacksRequestedTransfer(service, transferType));
+
+            batchWorkflowParameters.AddRange(includedServices.Select(service =>
             {
-                // Same direction rule as DeleteTransfer, evaluated per service, so within one
-                // batch some entries can get a real transfer id while others get Guid.Empty.
-                var transferUniqueId = transferType.HasValue && transferType.Value == TransferType.Out && service.IsTransferOut()
-                                    ? service.PrescriptionSpecific.Transfer.UniqueId
-                                    : transferType.HasValue && transferType.Value == TransferType.In && service.IsTransferIn()
-                                    ? service.PrescriptionSpecific.TransferIN.UniqueId
-                                    : Guid.Empty;
+                // Same lookup as DeleteTransfer. After the filter above, a direction of Out or In
+                // always finds its transfer here; without a direction the id is Guid.Empty.
+                var transferUniqueId = GetTransferUniqueId(service, transferType);
 
                 return new List<WorkflowParameter>
                        {
@@ -208,8 +206,8 @@
                        };
             }));
 
-            // AddRange has already enumerated the Select, so every service's parameters exist
-            // before the batch is created.
+            // AddRange has already enumerated the query, so the parameters of every included
+            // service exist before the batch is created.
             CreateBatchWorkflow(WorkflowType.DeleteTransferPrescription, workflowMasterIdentifier, false, batchWorkflowParameters);
         }
 
@@ -291,5 +289,38 @@
         public void PutPriceCode(IWorkflowDataContext workflowDataContext)
         {
         }
+
+        /// <summary>
+        /// True when Out or In is requested and the service has no transfer in that direction. A
+        /// null transferType requests no direction, so the answer is false.
+        /// </summary>
+        private static bool LacksRequestedTransfer(PrescriptionServiceDataContract service, TransferType? transferType)
+        {
+            switch (transferType)
+            {
+                case TransferType.Out:
+                    return !service.IsTransferOut();
+                case TransferType.In:
+                    return !service.IsTransferIn();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the service's transfer in the requested direction. A null
+        /// transferType, or a direction the service does not have, gives Guid.Empty.
+        /// </summary>
+        private static Guid GetTransferUniqueId(PrescriptionServiceDataContract service, TransferType? transferType)
+        {
+            if (LacksRequestedTransfer(service, transferType))
+                return Guid.Empty;
+
+            return transferType == TransferType.Out
+                ? service.PrescriptionSpecific.Transfer.UniqueId
+                : transferType == TransferType.In
+                ? service.PrescriptionSpecific.TransferIN.UniqueId
+                : Guid.Empty;
+        }
     }
 }
